A function handler can only be registered as a type, and the factory builds it through a public parameterless constructor. A handler that needs a constructor argument, or some setup before use, cannot be registered in a working form. Let callers also register a piece of their own code that builds the handler, for a Function value or its int value. It should run on every creation, and a null result should raise an ApkException. Registration by type must keep working as it does, duplicate ids stay rejected across both kinds, and the function that yields null today still does.

The factory keeps one static Hashtable from an int id to a Type, and the creation step is a single expression: it casts the table value to Type, passes it to Activator.CreateInstance and casts the result to FunctionHandler. That expression is the whole contract for a handler. It has to derive from FunctionHandler and it has to offer a public parameterless constructor, as the comment at the top of the file says.

The limit shows as soon as a handler needs something from outside. Suppose its only constructor takes a range, and someone registers typeof that class under id 42. The Add call accepts it, because nothing there looks at constructors. The failure comes at creation, where Activator.CreateInstance throws a MissingMethodException. The ways around it are poor: give the class a parameterless constructor that reads static state, or have every caller finish the setup after creation.

What is needed is a second kind of registration, where the caller supplies the construction itself. A Func<FunctionHandler> is the natural shape. It takes nothing, so creation stays as simple as it is, and it can capture whatever the handler needs. It also lives in the System namespace, which this file already relies on for Type and Activator, so no import changes.

An alternative is to store constructor arguments next to the type and hand them to Activator.CreateInstance. I reject that because the arguments would be untyped, a mismatch would only appear at creation, and the values would be frozen at registration. A delegate is checked by the compiler and can read current state each time it runs. It also covers setup that follows construction, such as assigning a property, which an argument list cannot express.

The next question is where the delegates live. A separate table looks tidy but causes trouble: the duplicate check that Hashtable.Add gives for free would have to span two tables, and GetRegisteredFunctions hands out the live table, so registrations made by delegate would be absent from it. Keeping both kinds in s_Table means one id has one entry, whichever way it was registered, and a caller who removes an entry from the live table really removes the registration.

Wrapping every type in a delegate at registration would make the values uniform, but it would also change what holders of the live table find there. Code that reads a value and casts it to Type would break for registrations that work now. So a type stays stored as the same Type object, and only the new registrations put a delegate in the table. Code that enumerates the table and casts every value to Type would fail once someone registers a creator; whether such code exists still has to be checked, so the comment beside the returned table states that both kinds can occur.

I give the new registration its own name, RegisterFunctionCreator, with one form for Function and one for int. Another overload under the existing name would make a bare null second argument ambiguous between Type and the delegate, and the separate name also tells the reader which contract applies. The Function form casts to int and forwards, which fits the rule that keys are stored as int.

Creation moves into a small CreateHandler method that receives the table value. If the value is a Func<FunctionHandler>, it is called; otherwise the old expression runs unchanged, with the same casts. A type that does not derive from FunctionHandler therefore still ends in an InvalidCastException, and a type without a usable constructor still fails inside Activator. The Console.WriteLine of the new handler stays in GetRegisteredFunctionHandler, so it runs once for either kind.

With the new lines, the earlier example can be registered as RegisterFunctionCreator(42, () => new RangeHandler(2.5)). Each creation for 42 calls the lambda and returns a new RangeHandler holding 2.5. If 42 already has a type, the same registration throws the ArgumentException from Hashtable.Add, and the reverse order does too. The factory does not enforce freshness, though: a delegate that returns the same object twice gets exactly that, because the creator owns the construction.

Null needs a decision in two places. A null creator is rejected at registration with an ArgumentNullException, since the mistake is made there and would otherwise surface much later. A creator that returns null is different: the comment in CreateFunction says one particular value gives null and callers must check for it. Letting creators add more such cases would blur that meaning, so a null result becomes an ApkException with the text "Function creator returned no handler". For example, a creator () => null under 42 throws that exception before anything is written to the console.

The value that gives null is Technique_SquareWave_normal, and I leave its behaviour alone, since callers probably depend on it. Registering a creator for it therefore has no effect on what CreateFunction returns. That would surprise someone trying it, so the documentation of the new method says so. Exceptions also differ slightly between the two kinds: Activator wraps a constructor's exception in a TargetInvocationException, while one thrown inside a creator reaches the caller as it is. I think that is the better result for new code, and the type path keeps its wrapping.

Tests should pin down that a creator is run once per CreateFunction call and that its handler comes back as the same object it returned. They should also cover a type registration next to a creator registration, a duplicate id in both orders, a null creator, and a creator that returns null. One more check should read the live table after a type registration and find the plain Type there, because that is the compatibility promise most easily lost later. As the table is static, each test should use an id of its own or remove its entry afterwards.

@@ -1,8 +1,10 @@
 /*
- * Maps Function values to handler types through a static Hashtable keyed by the enum's int value.
- * The static constructor fills it, and each CreateFunction call creates a fresh instance of the
- * registered type with Activator.CreateInstance. A registered type therefore needs a public
- * parameterless constructor and must derive from FunctionHandler.
+ * Maps Function values to handler types or creator delegates through a static Hashtable keyed by
+ * the enum's int value. The static constructor fills it with types. CreateFunction then uses the
+ * registered entry:
+ *  - a Type is instantiated with Activator.CreateInstance, so it needs a public parameterless
+ *    constructor and must derive from FunctionHandler;
+ *  - a Func<FunctionHandler> is called, and decides itself how the handler is built.
  */
 using System;
 using System.Collections;
@@ -11,11 +13,13 @@
 {
     /// <summary>
     /// Function Factory, takes Function enum and returns FunctionHandler object.
+    /// Handlers are registered either by type or by a delegate that builds them.
     /// </summary>
     public class FunctionHandlerFactory
     {
         /// <summary>
         /// Keys are stored as int, so every lookup casts the Function value to int first.
+        /// Values are either a Type or a Func&lt;FunctionHandler&gt;.
         /// </summary>
         private static readonly Hashtable s_Table = new Hashtable();
 
@@ -34,7 +38,8 @@
         /// </summary>
         /// <param name="id">id of the function</param>
         /// <returns></returns>
-        /// <exception cref="ApkException">thrown when the function is not registered</exception>
+        /// <exception cref="ApkException">thrown when the function is not registered, or when its
+        /// registered creator returns null</exception>
         public static FunctionHandler CreateFunction(Function id)
         {
             // This value returns null instead of a handler, so callers must check for null.
@@ -85,18 +90,66 @@
             s_Table.Add(id, classname);
         }
 
+        /// <summary>
+        /// Registers a delegate that builds the handler, for handlers that need constructor
+        /// arguments or extra setup. Has no effect for Technique_SquareWave_normal, for which
+        /// CreateFunction always returns null.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="creator">called on every creation, must not return null</param>
+        public static void RegisterFunctionCreator(Function id, Func<FunctionHandler> creator)
+        {
+            RegisterFunctionCreator((int)id, creator);
+        }
+
+        /// <summary>
+        /// Registers a delegate that builds the handler for the int value of a Function
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="creator">called on every creation, must not return null</param>
+        /// <exception cref="ArgumentNullException">thrown when creator is null</exception>
+        public static void RegisterFunctionCreator(int id, Func<FunctionHandler> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+            // Shares the table with the types, so an id taken by either kind is rejected.
+            s_Table.Add(id, creator);
+        }
+
         private static FunctionHandler GetRegisteredFunctionHandler(int id)
         {
             if (!s_Table.ContainsKey(id))
             {
                 throw new ApkException("Unknown function");
             }
-            // Throws InvalidCastException if the registered type does not derive from
-            // FunctionHandler.
-            var fh = (FunctionHandler)Activator.CreateInstance((Type)s_Table[id]);
+            var fh = CreateHandler(s_Table[id]);
             // Writes the new handler's ToString output to the console on every creation.
             Console.WriteLine(fh);
             return fh;
+        }
+
+        /// <summary>
+        /// Builds a handler from a table value, which is a creator delegate or a Type
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <returns></returns>
+        private static FunctionHandler CreateHandler(object entry)
+        {
+            var creator = entry as Func<FunctionHandler>;
+            if (creator != null)
+            {
+                var created = creator();
+                if (created == null)
+                {
+                    throw new ApkException("Function creator returned no handler");
+                }
+                return created;
+            }
+            // Throws InvalidCastException if the registered type does not derive from
+            // FunctionHandler.
+            return (FunctionHandler)Activator.CreateInstance((Type)entry);
         }
 
         /// <summary>
@@ -106,6 +159,7 @@
         public static Hashtable GetRegisteredFunctions()
         {
             // Returns the live table rather than a copy, so callers can change the registrations.
+            // A value is a Type or a Func<FunctionHandler>, so check which before casting it.
             return s_Table;
         }
     }
